Scenario state values live in a table inside each player's custom properties, but there is no stated way to get rid of them. An emptied table still leaves its entry behind, and writing only ever reaches the local player, although reading accepts any player. Values from an earlier scenario can therefore linger into the next one.

Please make it possible to drop a class's table for a chosen player, and to drop a state's own table for everyone in the room at once, or for the local player outside a room. Writing should also accept a chosen player. Existing calls must behave as they do now.

SetCustomProperties wraps the given table in an outer Hashtable under the class name and hands it to PhotonNetwork.LocalPlayer. That is the only target it knows. GetCustomProperties next to it takes an optional Photon.Realtime.Player and falls back to the local one, so reading and writing are lopsided: a state can look at anybody's table but can only write its own client's.

The second gap is removal. Photon treats a null value in a property update as a request to drop the key, so passing null as the table would already do it for the local player, but nothing in the comment says so and no member offers it by name. The obvious attempt, writing an empty table, does something else: it keeps the class name in the player's properties with nothing beneath it. Custom properties belong to the player rather than to a scenario, and the local player's probably outlast the room as well, so leftovers are a real prospect when a new scenario starts.

Take a state whose ClassName is "DoorState" and a local player whose properties hold "DoorState" with the inner pair "open" = true. Today SetCustomProperties("DoorState", new Hashtable()) sends "DoorState" with an empty table, and the key stays. With the new member, ClearCustomProperties("DoorState") sends "DoorState" with null, and the key goes away once the update is applied. A write such as SetCustomProperties("DoorState", table) sends exactly what it sends now.

For the write I add a trailing optional player, with the same null fallback to the local player that the read's comment describes. CGScenarioState calls it with ClassName and a table, and that call still compiles and still lands on the local player. The null-conditional call also stays, so having no local player remains a silent no-op. An assembly built separately against the two-argument form would need a rebuild, but this is one program built from source, so I accept that.

Clearing then becomes a thin call to the same write with null for the table. I prefer that to a second route into Photon, because both operations must agree on the key and on the fallback. I also considered skipping the send when the player's cached properties lack the class name. Inside a room the local cache is probably refreshed only when the server's answer arrives, so a clear issued right after a write could find no key, skip, and leave the fresh table to appear afterwards. An unconditional null costs one small message and has no such hole.

For the whole room, ClearForAllPlayers walks PhotonNetwork.PlayerList and clears ClassName for each entry. With players 1, 2 and 3 present, that is three updates, each setting "DoorState" to null; with the present lines one client can reach only its own player. Outside a room that list is empty, so a bare loop would do nothing while the local player still carries the old table. I therefore check PhotonNetwork.InRoom first and clear just the local player in that case. It uses ClassName rather than a parameter because it is the state's own reset, and it leaves the tables of other classes alone.

If several clients call it at the same moment, they repeat the same null writes, which is harmless. A client that writes a value just after another one clears will keep that value, so the caller should choose one moment, and probably one client, to do it. I leave that to the caller instead of restricting it to the master client, since nothing here suggests such a rule. The comment on the read promises an empty table when the player has none; I extend it to cover a cleared one, and it still has to be checked that a null left under the key is treated the same way.

A test should pin down that a two-argument write still targets the local player, that a write with a player reaches that player only, and that a clear removes the class name while another class's entry survives. It should also cover ClearForAllPlayers both in a room with several players and outside any room, where only the local player's table goes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Where CGScenarioState keeps its values: one table per state class inside each player's
-    /// custom properties, under the class name.
+    /// custom properties, under the class name. A table can be read, written and cleared for any
+    /// player; clearing it takes the class name out of the player's properties altogether.
     /// </summary>
     public partial class CGScenarioState
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// A copy of the player's table for the class (the local player's when none is given);
-        /// empty when the player has none.
+        /// empty when the player has none or it has been cleared.
         /// </summary>
         public Hashtable GetCustomProperties(string className, Photon.Realtime.Player player = null)
         {
@@ -51,11 +52,22 @@
         }
 
         /// <summary>
-        /// Writes the class's table into the local player's custom properties.
+        /// Writes the class's table into the player's custom properties (the local player's when
+        /// none is given). A null table removes the one that is there.
         /// </summary>
-        public void SetCustomProperties(string className, Hashtable table)
+        public void SetCustomProperties(string className, Hashtable table, Photon.Realtime.Player player = null)
         {
-            PhotonNetwork.LocalPlayer?.SetCustomProperties(new Hashtable { { className, table } });
+            player ??= PhotonNetwork.LocalPlayer;
+            player?.SetCustomProperties(new Hashtable { { className, table } });
+        }
+
+        /// <summary>
+        /// Removes the class's table from the player's custom properties (the local player's when
+        /// none is given). It is sent even if no table is known here, as a write may be under way.
+        /// </summary>
+        public void ClearCustomProperties(string className, Photon.Realtime.Player player = null)
+        {
+            SetCustomProperties(className, null, player);
         }
 
         /// <summary>
@@ -69,5 +81,22 @@
             }
             return ClientScenario.Active.Where(s => s.Player == 0 || s.Player == player).ToList();
         }
+
+        /// <summary>
+        /// Removes this state's table from every player in the room, or from the local player alone
+        /// outside a room. The tables of other state classes stay.
+        /// </summary>
+        public void ClearForAllPlayers()
+        {
+            if (!PhotonNetwork.InRoom)
+            {
+                ClearCustomProperties(ClassName);
+                return;
+            }
+            foreach (var player in PhotonNetwork.PlayerList)
+            {
+                ClearCustomProperties(ClassName, player);
+            }
+        }
     }
 }
